In the contact picker, the index strip beside the list shows one entry for every section. In the Company and Group views, sections are cut to their first character, so several companies starting with the same letter produce a run of identical letters. Nobody can tell those entries apart, and they crowd the strip.

Each initial should appear on the strip only once, as a capital, treating upper and lower case as the same letter. Touching it should bring the list to the first section with that initial. The Name view should keep working as it does now.

The strip is fed by GetSideBarIndex, and UpdateUI hands the array it returns to the side bar. That array holds one entry per section. For names this is right, because each section is already a single letter and is used whole. For the other segments the section title is cut to its first character, so a dozen companies under one initial become a dozen equal labels.

The touch handler depends on that one-to-one shape. HandleTouchLetterChange reads sideBar.SelectedIndex and passes it directly to adapter.GetPositionForSection, so the label index and the section index are the same number. That is why I can't simply remove duplicates from the labels: the moment one label stands for two sections, every later label would point too early in the list. The collapse needs a small map from label to section beside it.

Take three company sections titled "Alpha", "amber" and "Birch". Today the labels are "A", "a" and "B", and touching "B" gives index 2, which is section 2. With the new lines GetFirstSectionPerLetter returns 0 and 2, and the labels become "A" and "B". Touching "B" now gives index 1, which the map turns into section 2, so the list lands on "Birch" as before. Without the map, index 1 would have gone to "amber". On the Name segment, with sections "A", "B" and "C", the helper returns 0, 1 and 2, so both labels and targets are what they are today.

I considered making GetIndexNames return distinct letters itself. It is public and its result lines up with the sections it is given, which another caller may rely on, and a distinct array would lose the section numbers I need. So it stays a per-section function, and only its comment changes, since its entries are no longer the final labels. The merging belongs in UpdateUI, where the strip is filled, and there it covers every segment as well as search results without touching the branches that choose a list.

The comparison goes through ToUpper, and the label shown is the same upper-cased letter. Otherwise a single entry covering "amber" and "Alpha" would take its case from whichever section comes first. The visible consequence is that a lone section with a lower-case title now gets a capital on the strip; its header in the list is untouched. Accented letters remain separate entries, because upper-casing doesn't fold accents. GroupBy yields groups in order of first appearance, so the strip follows the order of the list, and equal initials that aren't adjacent still merge onto the earliest one.

Timing matters too. The adapter is refreshed inside the posted UI action, so I assign the map there as well, right after UpdateDataSource. If it were set before the post, a touch arriving in between could combine new section numbers with the old labels. The helper's result is computed up front, next to the letters it comes from, and is captured by the action. An empty letter array gives an empty map and an empty label array, so the existing length check still hides the strip.

The handler now indexes an array, so an index outside it would throw. I don't know that the side bar ever reports such an index, for example a negative one when a touch falls off the letters, so the handler leaves the list where it is in that case. The map starts as an empty array, which makes a touch before the first refresh harmless. The +1 that skips the section header stays as it is. The popup is constructed with a context, a fragment and a user-field value, and nothing about that changes.

A test should pin the mapping: repeated initials give the first section of each, mixed case merges, non-adjacent repeats merge onto the earliest, distinct letters map one to one, and no sections give nothing. On a device I would check that touching a letter after a merged one reaches the right company, and that switching between Name and Company replaces both labels and targets.

@@ -89,6 +89,12 @@
 
         private ListView contactListView;
         private SideBar sideBar;
+
+        /// <summary>
+        /// For each letter on the side bar, the index of the first section starting with it. It is
+        /// replaced together with the side bar's letters in UpdateUI.
+        /// </summary>
+        private int[] sideBarSections = new int[0];
 
         private ContactAdapter adapter;
         private ContactsPageBindRepository _contactsPageBindRepository;
@@ -284,7 +290,8 @@
             }
 
         /// <summary>
-        /// Produces one side-bar label per section. Name sections already use a single letter and
+        /// Produces one index letter per section, repeats included; UpdateUI merges equal letters
+        /// into one side-bar label. Name sections already use a single letter and
         /// are used whole. Other sections are cut to their first character, so company "Acme Ltd"
         /// becomes "A". An empty IndexName would throw in Substring, and GetSideBarIndex catches
         /// that.
@@ -360,10 +367,13 @@
         /// </summary>
         public void UpdateUI()
             {
-            var indexLetters = GetSideBarIndex();
+            var sectionLetters = GetSideBarIndex();
+            var firstSections = GetFirstSectionPerLetter(sectionLetters);
+            var indexLetters = firstSections.Select(x => sectionLetters[x].ToUpper()).ToArray();
             this.SourceFragment.UIHandler.Post(() =>
             {
                 adapter.UpdateDataSource(this.ForSearchString, this.SelectedSegment, GetModelList());
+                sideBarSections = firstSections;
                 if (indexLetters.Length > 0)
                     {
                     sideBar.IndexLetters = indexLetters;
@@ -380,13 +390,29 @@
             }
 
         /// <summary>
-        /// Jumps to the section picked on the side bar. The +1 skips the section's header row and
-        /// lands on its first entry.
+        /// Returns the index of the first section for each different letter, ignoring case, in the
+        /// order the letters first appear. Example: "A", "a", "B" gives 0 and 2.
+        /// </summary>
+        private int[] GetFirstSectionPerLetter(string[] sectionLetters)
+            {
+            return sectionLetters
+                .Select((letter, index) => new { Letter = letter.ToUpper(), Index = index })
+                .GroupBy(x => x.Letter)
+                .Select(x => x.First().Index)
+                .ToArray();
+            }
+
+        /// <summary>
+        /// Jumps to the first section with the letter picked on the side bar. The +1 skips the
+        /// section's header row and lands on its first entry. An index without a letter leaves the
+        /// list where it is.
         /// </summary>
         private void HandleTouchLetterChange(object sender, string s)
             {
             var letterIndex = sideBar.SelectedIndex;
-            var position = adapter.GetPositionForSection(letterIndex);
+            if (letterIndex < 0 || letterIndex >= sideBarSections.Length)
+                return;
+            var position = adapter.GetPositionForSection(sideBarSections[letterIndex]);
             contactListView.SetSelection(position + 1);
             }
 
